Replacing a change order fails with "No records for provided key found in Vista DB" whenever the key matches nothing. An integration that wants "make this change order look like this" must then handle that failure and send a separate add. Let the replace input carry an optional `__createIfMissing` boolean. When it is true and the key gives a complete company, job and ACO that match no record, the change order should be created under that key. A key that names a KeyID, or is incomplete, should still fail as Not Found. Without the option, nothing should change.

The handler parses the input, resolves `__key` inside the transaction, and if `completeKey` is null returns a "Not Found" failure before anything is deleted. That is right for a strict replace, but it is the only behaviour on offer. A sender that holds the full desired state of a change order has to know beforehand whether the record exists, or react to the failure by sending the same content again as an add. Between those two steps another writer can step in.

Most of what is needed is already here. `AddChangeOrder` takes a transaction, the payload and a `ChangeOrderNaturalKey`, and writes `JCCo`, `Job` and `ACO` from that key over the payload. It does not care whether the key came from the database or from the request. So the missing case can build a key from `__key`, call the same method and commit if the outcome is `Successful`. Anything else is returned uncommitted, which matches how the header comment describes a failed replace.

I considered letting the missing case run through the whole replace path with a flag around each step. That would send three deletes that have nothing to delete, and it would need a guard on the cache step, because there is no old `KeyID` to remove. Handling it inside the existing null check is simpler: the branch finishes there, and the normal replace path stays as it is. The header comment says commit waits for the cache call, so it needs a sentence saying that a create commits straight after the add.

It has to be opt-in. Today a mistyped ACO gives a clear Not Found, and some callers probably depend on that to catch mistakes. Creating by default would turn a typo into a new change order. The name follows the double underscore of `__key`, which marks it as an instruction and not a field. I take it out of the payload before the add, since I have not checked how the add treats names it does not know.

Not every unmatched key can be created. A key with a `KeyID` points at one particular existing record; if it is gone, the request is stale, and inventing a record would give it a different identity from the one asked for. A key lacking company, job or ACO has nothing complete to be stored under. Both should keep the present failure, text included. A small helper that returns either a usable key or null lets one return statement serve these cases and the case where the option is off.

Take `{"JCCo": 1, "Job": "1001-", "ACO": "5"}` as `__key` with no such record. Under the present lines the result is the Not Found failure, whatever else the payload holds. With `__createIfMissing` true, the helper returns that key, the add runs with company 1, job "1001-" and ACO "5", and its outcome is returned after the commit. With `{"KeyID": 42}` and no match, the helper sees a nonzero `KeyID` and returns null, so the caller gets the same Not Found as now, even with the option on.

Reading the option as `bool?` with a fallback of false means an absent or null value leaves the option off. A value that cannot be converted, such as "maybe", throws during the read, before the lookup, so nothing has been touched. The header comment already says that an exception leaves the transaction uncommitted. If the action's input is checked against a schema where the handler is registered, that schema probably has to allow the new property too; this still has to be checked.

Tests should pin down five things: an unmatched complete key with the option on creates and commits; the same key with the option off or absent fails as Not Found; a `KeyID` or a blank job fails even with the option on; a failing add in the create case leaves nothing behind; and an existing record is replaced as before when the option is on. It is also worth asserting that the payload reaching the add no longer contains `__createIfMissing`.

@@ -4,6 +4,11 @@
  * ACO, and the old KeyID is deleted from the object cache. Commit happens only after the add
  * succeeds and the cache call returns a success status. Any other return or exception leaves the
  * transaction uncommitted, and disposing it rolls back the deletes.
+ *
+ * The optional input __createIfMissing covers a key that matches no header. When it is true and
+ * __key holds a complete natural key without a KeyID, the change order is added under that key.
+ * There is nothing to delete in the database or the cache then, so the commit directly follows
+ * the successful add.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -47,10 +52,28 @@
 				{
 					var changeOrderJObject = JObject.Parse(actionInstance.InputJson);
 
+					// The option is taken out of the payload, so the add never sees it as a field of
+					// the change order.
+					var createIfMissing = changeOrderJObject.Value<bool?>("__createIfMissing") ?? false;
+					changeOrderJObject.Remove("__createIfMissing");
+
 					var completeKey = await GetChangeOrderKey(changeOrderJObject["__key"], transaction);
 					if (completeKey == null)
 					{
-						return ActionFailed("No records for provided key found in Vista DB", "", "Not Found");
+						var newKey = createIfMissing ? GetKeyForNewChangeOrder(changeOrderJObject["__key"]) : null;
+						if (newKey == null)
+						{
+							return ActionFailed("No records for provided key found in Vista DB", "", "Not Found");
+						}
+
+						// No old record exists, so there are no rows and no cache entry to delete.
+						var addResult = await AddChangeOrder(transaction, changeOrderJObject, newKey);
+						if (addResult.Type == QueuedActionHandlerOutcomeType.Successful)
+						{
+							transaction.Commit();
+						}
+
+						return addResult;
 					}
 
 					// 1. Delete existing Change Order
@@ -99,7 +122,8 @@
 			JObject changeOrderJObject, ChangeOrderNaturalKey completeKey)
         {
             // Overwriting company, job and ACO with the resolved values makes the new record reuse
-            // the old natural key, even when __key held only a KeyID.
+            // the old natural key, even when __key held only a KeyID. When there was no old record,
+            // the values are those given in __key.
             changeOrderJObject["JCCo"] = completeKey.JCCo;
             changeOrderJObject["Job"] = completeKey.Job;
             changeOrderJObject["ACO"] = completeKey.ACO;
@@ -128,6 +152,20 @@
                 key, transaction: transaction);
         }
 
+		private static ChangeOrderNaturalKey GetKeyForNewChangeOrder(JToken keyJson)
+		{
+			// A KeyID can only point at an existing record, and an incomplete natural key gives the
+			// new record nothing to be stored under. Both return null.
+			var key = keyJson.ToObject<ChangeOrderNaturalKey>();
+
+			if (key.KeyID != 0 || key.JCCo == 0 || string.IsNullOrWhiteSpace(key.Job) || string.IsNullOrWhiteSpace(key.ACO))
+			{
+				return null;
+			}
+
+			return key;
+		}
+
 		private async Task DeleteChangeOrder(ChangeOrderNaturalKey completeKey, SqlTransaction transaction)
 		{
             // Rows are deleted in the order JCOD, JCOI, JCOH, so line phases and items of the
